The command-line exit test can hang or leave files behind. It redirects the program's standard output but never reads it, and waits for exit with no time limit. If the program writes enough to stdout, or stalls, the test run blocks forever instead of failing. The temporary tune is deleted only if everything before that line succeeds, and the output path it passes is never cleaned up. The test also checks only the invalid-subtune message. It should also check that a zero duration and a non-SID file each exit with code 1 and print their message.

The test that exercises the command line builds a ProcessStartInfo with both RedirectStandardError and RedirectStandardOutput set to true. It then calls p.StandardError.ReadToEnd() and p.WaitForExit() and asserts on the exit code and the error text. Standard output is redirected but never read. A redirected stream is a pipe with a fixed buffer. If the converter writes more to stdout than that buffer holds, and progress or log lines would be a natural thing for it to write, the child blocks on its next write. Meanwhile the test sits in ReadToEnd on stderr, which ends only when the child exits. Neither side moves, and the test run hangs with no message at all.

The test for an invalid subtune probably fails early and prints little, so today it most likely gets away with this. But that is luck, not design. Any later logging added to the command-line path could turn this test into a silent hang on CI. The unbounded WaitForExit() makes it worse: a converter that loops on bad input would also hang the suite rather than fail one test.

Cleanup is the second weakness. File.Delete(path) is an ordinary statement inside the using block, after ReadToEnd and WaitForExit. If Process.Start throws, for example because "mono" is not on the path or the assembly cannot be launched, the temporary .sid file stays in the temp folder. The test also hands the program path + ".cpr" as the output file and never deletes it. If a future version writes the output before noticing an error, that file leaks on every run.

The third point is coverage. Only the "Invalid subtune." message is checked through the command line. The in-process test for unsupported input shows that Conversion.convert throws "Capture duration must be positive." for zero seconds and "Expected a PSID or RSID file." for arbitrary text. Since the command line already reports the subtune error with Conversion's own text, it probably reports the others the same way. Those are cheap cases that pin the exit-code-one contract more firmly.

For the hang, I drain both streams at the same time. The usual remedy is to start an asynchronous read of one stream and a synchronous read of the other. I start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() together, wait on the process with a bound, and only then take the results. Because both pipes are being emptied, the child can never block on a full buffer. I considered simply not redirecting stdout. That works, but it lets the converter's output spill into the test runner's console. It also throws away something a later assertion may want, so keeping both captured is better.

For the bound I use WaitForExit(60000). Conversion of a one-byte tune for one second should finish far faster than a minute, so the limit never bites in normal runs. If it is reached, I kill the process and throw a TimeoutException with a clear sentence, so the failure names itself instead of leaving the suite spinning. Kill makes both pipes close, so the pending reads complete and the using block disposes cleanly.

I move the launch logic into a small static helper next to save, taking the argument string and returning the exit code with the error text through an out parameter. The mono detection and the quoting of the assembly path stay exactly as they are today: "mono" plus the quoted location under Mono, the location itself otherwise. I prefer an out parameter to a tuple return so the file needs no language or package features it does not already rely on. The Task results come through var, so no new using directive is needed. TimeoutException lives in System, which is already imported.

The test becomes a Theory over three kinds. "song" passes "2 1", subtune two and one second, exactly the arguments used today. "seconds" passes "1 0". "text" writes 200 ASCII 'x' bytes instead of a PSID, mirroring the in-process test, and passes "1 1". Each case asserts exit code 1 and that stderr contains its message. The existing check is kept intact as the first row, so nothing is loosened. The two new rows rest on the command line forwarding Conversion's exception text, which the subtune case already shows it does. Their outcome still has to be confirmed by running them.

For cleanup, both the temporary tune and path + ".cpr" are deleted in a finally block that covers the launch and the assertions. File.Delete on a missing file does not throw, so deleting the .cpr unconditionally is safe whether or not the program created it.

One naming trap matters here: inside this test class, Path refers to the program's own type, which is why the file writes (Path)path for Conversion.convert and System.IO.Path.Combine in save. The new code uses no Path members, so the ambiguity does not arise. I keep the output file as a plain string.

For the "song" row the argument string comes out as --convert "<temp>.sid" 2 1 SID-like "<temp>.sid.cpr", byte for byte what the present test sends. Today a converter that wrote a large amount to stdout before failing would never return from ReadToEnd on stderr. With the change, stdout is consumed into a string in parallel, stderr holds "Invalid subtune.", the exit code is 1, and both files are removed. For the "seconds" row the string is --convert "<temp>.sid" 1 0 SID-like "<temp>.sid.cpr", and the expected stderr contains "Capture duration must be positive.".

What the test now pins down: the command line exits with code 1 and prints the conversion's message for an invalid subtune, a non-positive duration and a non-SID file. It does so within a bounded time, and no temporary files are left behind. No other test and no helper the other tests use changes behaviour. convert, save and the frame accessors stay as they are.

@@ -23,6 +23,31 @@
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "conv" + Guid.NewGuid().ToString("N") + ".sid");
             File.WriteAllBytes(path, sid);
             return path;
+        }
+        /// <summary>
+        /// Runs the program with the arguments, draining both output streams so that neither pipe can
+        /// fill and stall it, and kills it if it has not exited within a minute.
+        /// </summary>
+        static int run(string arguments, out string error)
+        {
+            string exe = typeof(Conversion).Assembly.Location;
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arguments)
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+            using (var p = Process.Start(start))
+            {
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    throw new TimeoutException("The command line did not exit within a minute.");
+                }
+                p.WaitForExit();
+                string ignored = output.Result;
+                error = errors.Result;
+                return p.ExitCode;
+            }
         }
         static byte[] rsid(byte[] psid) { psid[0] = (byte)'R'; return psid; }
         static Conversion.Result convert(byte[] sid, int seconds, string profile, List<string> log = null, int song = 1, int[] voices = null, bool automatic = false)
@@ -172,19 +197,27 @@
             Assert.Equal(message, e?.Message);
         }
 
-        [Fact]
-        public void commandLineExitsOneWithTheMessage()
-        {
-            byte[] sid = TestSid.psid(0x1000, new byte[] { 0x60 }, new byte[] { 0x60 });
-            string exe = typeof(Conversion).Assembly.Location, path = save(sid);
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "--convert \"" + path + "\" 2 1 SID-like \"" + path + ".cpr\"")
-                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            using (var p = Process.Start(start))
+        [Theory]
+        [InlineData("song", "Invalid subtune.")]
+        [InlineData("seconds", "Capture duration must be positive.")]
+        [InlineData("text", "Expected a PSID or RSID file.")]
+        public void commandLineExitsOneWithTheMessage(string kind, string message)
+        {
+            byte[] sid = kind == "text" ? System.Text.Encoding.ASCII.GetBytes(new string('x', 200))
+                : TestSid.psid(0x1000, new byte[] { 0x60 }, new byte[] { 0x60 });
+            string path = save(sid), output = path + ".cpr";
+            string songAndSeconds = kind == "song" ? "2 1" : kind == "seconds" ? "1 0" : "1 1";
+            try
             {
-                string error = p.StandardError.ReadToEnd(); p.WaitForExit(); File.Delete(path);
-                Assert.Equal(1, p.ExitCode);
-                Assert.Contains("Invalid subtune.", error);
+                string error;
+                int exit = run("--convert \"" + path + "\" " + songAndSeconds + " SID-like \"" + output + "\"", out error);
+                Assert.Equal(1, exit);
+                Assert.Contains(message, error);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(output);
             }
         }
 
